While the productivity store is failing, the refresh loop tries each unhealthy unit again every time its unavailable figures expire, at the same pace however long the outage lasts, and logs the same warning each time. We want scheduled reads to ease off for a unit whose reads keep failing, up to one minute, and return to normal after the first good read. A single failure should be retried as promptly as now, and reads requested outside the loop should never be held back. The warning should give the number of failures in a row and the earliest next scheduled read.

The refresh loop wakes once a second, gathers the units whose cached entries have expired, and for each one looks again under the lock to see whether the entry needs a reload. If it does, the loop awaits RefreshUnitAsync. When the read in there throws, the catch block logs a warning, calls SetUnavailableProductivity and returns false. By the method's own summary, those unavailable figures expire soon, so that a later pass reads the unit again.

That cycle has no memory. The tenth failure leaves the unit in the same state as the first, so the tenth retry comes as quickly as the second. With a store that is down, every affected unit keeps sending a read that is very likely to fail, and because the loop awaits them one after another, a read that takes long to fail also delays the healthy units behind it. The warning is equally flat: it says the unit is unavailable until the next read, but not whether this is a passing hiccup or the fortieth failure running.

So the need is a small piece of state per unit: how many reads have failed in a row, how long the current wait is, and when that wait ends. I keep it in productivityReadFailures beside the cache and guard it with the same snapshotLock, since the loop has to judge it together with the cached entry's RequiresReload.

The obvious alternative is to give the unavailable entry a longer expiry each time. I decide against it, because SetUnavailableProductivity takes only the unit id and is probably called for reasons other than a failed read, such as a failed save. Stretching the expiry there would mix two causes, and it would also change what an entry's expiry means to whoever else reads it. Slowing the whole loop is worse still, because healthy units depend on its one-second pace.

The schedule is deliberately gentle. The first failure carries a wait of zero, so the retry happens as soon as the unavailable entry expires, just as it does now. The second failure sets ten seconds, then twenty, then forty, and from the fifth on one minute. I double the stored wait rather than compute a power from the count, so there is no shift that could overflow during a very long outage.

To make it concrete, suppose the unavailable figures live for five seconds; that number is my assumption, as the real one is set elsewhere. Reads fail at 12:00:00 and 12:00:05. Under the present lines the next attempts come at about 12:00:10, 12:00:15 and so on, for as long as the store is down. Under the new lines the second failure gives a RetryAt of 12:00:15, so the pass at 12:00:10 finds the entry expired but leaves the unit alone. If the read at 12:00:15 fails too, the next one is not before 12:00:35, and after another failure there it is not before 12:01:15.

The second example is a healthy unit. Its entry expires with RequiresReload false, so the wait is never consulted and it goes to RefreshUnitCache in both versions. The same holds for an entry that needs a reload but has no failed read on record: IsReadPutOff finds nothing, returns false, and the reload runs in the same pass as today.

Only the loop looks at the wait. RefreshUnitAsync is also awaited directly elsewhere in the service, after actions are dispatched and during disposal, and those callers want an answer now. They keep reading immediately, and a success from any of them clears the failure state, which means a unit can recover before its scheduled time comes round.

That raises the question of what a failure from such a direct read should do to the schedule. If every one lengthened the wait, a burst of direct reads during a short outage would push the unit straight to the one-minute limit. So a failure that lands before RetryAt raises the count for the warning but leaves the wait and its end where they are. Only a failure at or after RetryAt moves to the next step.

I take the failure time from timeProvider when the exception is caught, not from the now captured before the read. A read that takes thirty seconds to time out would otherwise have used up its ten-second wait before the wait even began. Using timeProvider also keeps the schedule under a test's control.

Clearing belongs inside the lock that stores the rebuilt entry, after the assignment. If BuildUnitCacheEntry throws, the catch block still treats it as a failed read, so the state must not have been reset by then. Cancellation stays out of the count, because the existing filter lets an OperationCanceledException through when the token has been cancelled.

Units can also disappear while they have failures on record. Rather than find every place that removes a unit's figures, I let the loop drop failure records with no cached entry at the start of its gathering step. Such a record has no use, since the loop only considers units present in the cache. If that happens between noting a unit's very first failure and marking it unavailable, the only loss is that the next failure counts as the first again.

There are two costs. After the store recovers, a unit that nobody reads directly may show as unavailable for up to a minute plus one loop pass, which is why I keep the limit that low. Also, an expired unavailable entry now stays in the cache while it waits. It probably reads as unavailable all the same, but how the snapshot readers treat an entry past its expiry still has to be checked.

A test with a controllable time provider and a failing repository should pin down the sequence: prompt retry after one failure, then no scheduled read until ten, twenty, forty and sixty seconds have passed, with the limit holding afterwards. It should also show that a direct read during the wait reaches the store, that its failure leaves RetryAt alone, that one success brings back the prompt first retry, and that a healthy unit keeps its pace while another one waits. The message should be checked for the count and the time.

@@ -2,10 +2,11 @@
  * Runs the per-unit productivity pipeline and the background loops around it. Pending run records
  * are moved into a unit's lane and saved in batches, and then the unit's cached figures are
  * rebuilt from the productivity projection. A one-second loop also rebuilds or reloads cache
- * entries once they expire. The same file holds the monitor tick loop, the Logic actions fired for
- * process actions, and the start-of-run label and report steps. The snapshotLock guards
- * productivityRecords, snapshotCache and each lane's Queued set, and every read or change of them
- * here happens under it; saves, reloads and awaits run outside it.
+ * entries once they expire, and reloads a unit less often while its reads keep failing. The same
+ * file holds the monitor tick loop, the Logic actions fired for process actions, and the
+ * start-of-run label and report steps. The snapshotLock guards productivityRecords, snapshotCache,
+ * productivityReadFailures and each lane's Queued set, and every read or change of them here
+ * happens under it; saves, reloads and awaits run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 
 internal sealed partial class ProcessService
 {
+    /// <summary>
+    /// The wait set by the second failed read in a row. The first failure sets none, and each
+    /// failure after the second doubles the wait.
+    /// </summary>
+    private static readonly TimeSpan FirstReadRetryWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The wait stops growing here, so a recovered store is noticed within about a minute.</summary>
+    private static readonly TimeSpan LongestReadRetryWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The units whose last productivity read failed. A successful read removes the unit again.
+    /// Guarded by snapshotLock.
+    /// </summary>
+    private readonly Dictionary<Guid, ProductivityReadFailure> productivityReadFailures = new();
+
+    /// <summary>
+    /// Failures counts the failed reads in a row, and RetryAt is the earliest time at which the
+    /// refresh loop reads the unit again.
+    /// </summary>
+    private readonly record struct ProductivityReadFailure(int Failures, TimeSpan Wait, DateTimeOffset RetryAt);
+
     /// <summary>A pending record of the unit whose run was not removed.</summary>
     private bool IsUnitOutsideSessions(RunProductivityRecord record, Guid unitId)
         => record.UnitId == unitId && !removedSessions.Contains(record.SessionId);
@@ -174,7 +196,8 @@
     /// <summary>
     /// The timer follows timeProvider rather than the system clock. Each second, the keys of
     /// entries that ExpiredEntryFilter.IsExpired accepts for the current time are gathered under
-    /// the lock.
+    /// the lock. An entry that needs a reload is passed over while its unit still waits after
+    /// repeated failed reads; it stays expired, so a later second picks it up.
     /// </summary>
     private async Task RunProductivityRefreshLoopAsync(CancellationToken cancellationToken)
     {
@@ -185,6 +208,7 @@
             Guid[] unitIds;
             lock (snapshotLock)
             {
+                ForgetOrphanedReadFailures();
                 unitIds = snapshotCache
                     .Where(new ExpiredEntryFilter { Cutoff = now }.IsExpired)
                     .Select(entry => entry.Key)
@@ -194,12 +218,20 @@
             foreach (Guid unitId in unitIds)
             {
                 bool requiresReload;
+                bool putOff;
                 lock (snapshotLock)
                 {
                     // The entry is read again under the lock, because it may have changed since
                     // the keys were gathered. A missing entry gives false, so it goes to
                     // RefreshUnitCache.
                     requiresReload = snapshotCache.TryGetValue(unitId, out var cached) && cached.RequiresReload;
+                    // Only a reload touches the store, so only a reload is put off.
+                    putOff = requiresReload && IsReadPutOff(unitId, now);
+                }
+
+                if (putOff)
+                {
+                    continue;
                 }
 
                 if (requiresReload)
@@ -345,9 +377,77 @@
     }
 
     /// <summary>
+    /// True while the refresh loop should leave the unit's store read alone. The caller holds
+    /// snapshotLock.
+    /// </summary>
+    private bool IsReadPutOff(Guid unitId, DateTimeOffset now)
+        => productivityReadFailures.TryGetValue(unitId, out ProductivityReadFailure failure) && now < failure.RetryAt;
+
+    /// <summary>
+    /// Drops the failures of units that have no cached entry any more, such as removed ones. The
+    /// caller holds snapshotLock.
+    /// </summary>
+    private void ForgetOrphanedReadFailures()
+    {
+        Guid[] orphaned = productivityReadFailures.Keys
+            .Where(unitId => !snapshotCache.TryGetValue(unitId, out _))
+            .ToArray();
+        foreach (Guid unitId in orphaned)
+        {
+            productivityReadFailures.Remove(unitId);
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed read of the unit and settles when the refresh loop may read it again. The
+    /// time is taken here, after the read, so a read that was slow to fail does not use up its own
+    /// wait.
+    /// </summary>
+    private ProductivityReadFailure NoteReadFailure(Guid unitId)
+    {
+        DateTimeOffset failedAt = timeProvider.GetUtcNow();
+        lock (snapshotLock)
+        {
+            ProductivityReadFailure failure;
+            if (!productivityReadFailures.TryGetValue(unitId, out ProductivityReadFailure previous))
+            {
+                // A single failure sets no wait; the unit is read again once its entry expires.
+                failure = new ProductivityReadFailure(1, TimeSpan.Zero, failedAt);
+            }
+            else if (failedAt < previous.RetryAt)
+            {
+                // A read from outside the loop failed during the wait. It is counted, but it does
+                // not push the scheduled read further away.
+                failure = previous with { Failures = previous.Failures + 1 };
+            }
+            else
+            {
+                TimeSpan wait = NextReadRetryWait(previous.Wait);
+                failure = new ProductivityReadFailure(previous.Failures + 1, wait, failedAt + wait);
+            }
+
+            productivityReadFailures[unitId] = failure;
+            return failure;
+        }
+    }
+
+    /// <summary>The wait that follows the given one: 10, 20 and 40 seconds, then one minute.</summary>
+    private static TimeSpan NextReadRetryWait(TimeSpan wait)
+    {
+        if (wait == TimeSpan.Zero)
+        {
+            return FirstReadRetryWait;
+        }
+
+        TimeSpan doubled = wait + wait;
+        return doubled < LongestReadRetryWait ? doubled : LongestReadRetryWait;
+    }
+
+    /// <summary>
     /// Reads the unit's completed rows back from the productivity projection and rebuilds its
     /// cached figures. False when the read failed; the unit then shows unavailable figures that
-    /// expire soon, so a later pass reads it again.
+    /// expire soon, so a later pass reads it again, at growing intervals while the reads keep
+    /// failing. A direct call always reads at once, whatever the refresh loop is waiting for.
     /// </summary>
     private async Task<bool> RefreshUnitAsync(Guid unitId, CancellationToken cancellationToken)
     {
@@ -380,11 +480,19 @@
             }
 
             lock (snapshotLock)
+            {
                 snapshotCache[unitId] = BuildUnitCacheEntry(model, unit, rows, now);
+                // Cleared only once the entry is built, since a failed build counts as a failed read
+                productivityReadFailures.Remove(unitId);
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            AppLog.For(LogSource.Process).Warning(ex, "Productivity of Unit {UnitId} could not be read back; it shows as unavailable until the next read", unitId);
+            ProductivityReadFailure failure = NoteReadFailure(unitId);
+            AppLog.For(LogSource.Process).Warning(
+                ex,
+                "Productivity of Unit {UnitId} could not be read back, failure {Failures} in a row; it shows as unavailable until the next read, scheduled no earlier than {RetryAt}",
+                unitId, failure.Failures, failure.RetryAt);
             SetUnavailableProductivity(unitId);
             return false;
         }
